When the user picks another database in the settings form, the company list is only refiltered from what is already loaded. After a reload with a database chosen, only that database's companies are known, so switching to another one shows an empty list until the settings are applied again. Switching should show the companies of the newly chosen database, reading them if needed and warning the user if that fails. The selected company should not change by itself. A database whose companies cannot be read completely should contribute none, and should not be offered after a server scan.

The handler for a database change does one thing today: it calls AdministratiesChanged. Its own comment says the rest, namely that Administraties refilters the dictionary that is already loaded and that nothing is queried again. That is fine as long as the dictionary holds the companies of every database the user can pick, and it goes wrong as soon as it does not.

Whether it does depends on how the last load ran. The scan of the server goes through the databases one after another and adds the companies of each. The other branch, taken when Database is filled in, reads the Company table of that single database and nothing else. After such a load a switch to a different database filters on a name that no entry carries, and the list comes back empty. The comment on AdministratieID concedes the same gap: it returns null after switching to a database whose companies weren't read.

Take two databases, Noord with companies A and B, and Zuid with company C. The settings are applied while Noord is chosen, so the dictionary holds A and B. The user switches to Zuid. Under the present lines the handler raises the notification, the filter finds nothing for Zuid, and the user sees no companies. With the new lines the handler first reads Zuid, C joins A and B, and the notification that follows finds C.

The simplest alternative is to call GetAdministraties from the handler. I don't want that, because it is a full reload. It would query again for a database that is already known, and it ends by selecting the first company when none is selected, which is more than a switch should do. Reading every database on each reload is no better, since the user would wait for connections to databases they may never look at. Reading one database at the moment it is chosen costs one connection and only when it is needed.

To do that I need the reading of one database as a separate step, and the file already contains that step twice. The scan and the single-database branch both open a connection, run the same SELECT on Company, take Name and Relatienr_, and add an MS_Dyn_Nav_Administatie per row. A third copy in the handler would be hard to defend, so I put the step in LaadAdministraties, which takes the database name, and let all three places call it. The connection string, the SQLTimeout on the command and the trimming of both fields carry over.

LaadAdministraties starts by checking whether any key in the dictionary already has the given database name, and returns if so. That keeps the cheap path cheap: going back from Zuid to Noord in the example opens no connection, because A is there. I considered a separate set of names that have been read, but that is a second piece of state that must be emptied together with the dictionary. The only thing it would gain is sparing a database with an empty Company table a small repeated query, and I accept that query.

The check is only sound if a database is in the dictionary either completely or not at all. The present loops add each company as soon as its row is read, so an error halfway leaves a partial set behind. With the new check such a partial set would pass for a complete one and never be corrected by a later switch. I therefore collect the rows in a local list first and copy them into the dictionary after the connection is closed.

A concrete case: a chosen database has four companies and the connection drops while the third row is being fetched. Today the first two stay in the dictionary and the user gets the warning. With the new lines the user gets the same warning, but no company of that database is kept, and picking the database again later makes a fresh attempt. I prefer an empty list with a warning to a short list that looks right.

The scan changes slightly as a result. At present databases.Add runs right after the Company query is executed, before any row is read. A database with a Company table that has rows but no Name column is therefore offered to the user, although its first row throws and no company ever arrives. With the add placed after LaadAdministraties, such a database stays off the list and its error is still logged by the catch around it. A database with a readable but empty Company table keeps being offered, because reading zero rows is not a failure.

A failure on a switch has to be visible. Letting the exception leave the handler would throw it into the form's event code, and logging alone would leave the user with an empty list and no explanation. So the handler shows the message in a warning box on Formulier and writes it to the log, just as the catch in GetAdministraties does. The notification is still raised afterwards, so the list doesn't keep showing companies that belong to the previous database.

The handler reads only when both Server and Database are filled in. GetConnectionString returns null when either is empty, and opening a connection without a connection string throws, so clearing the database choice would otherwise produce a pointless warning. In that situation the handler does what it does now and only notifies. Inside GetAdministraties I add no such guard, so a chosen database without a server still ends in the warning there.

I leave the selected company alone. After a switch, Administratie may still name a company from the previous database, and then AdministratieID is null until the user picks one that matches. Choosing another company on the user's behalf would be risky, because balances could then be read from a company nobody asked for. The comment on AdministratieID needs to say this, since its present wording about databases that weren't read no longer holds. The comment at the top of the file gets a sentence on the switch as well.

The Relatienr_ handling needs a little care while it moves. The column is missing in some databases, and the lookup then throws and is swallowed, which leaves the number empty. I keep that behaviour, but declare the variable inside the loop, so that every row starts from an empty number. Name is read outside that inner try, so a missing Name column remains a real error and is not hidden along with the optional one.

A test should use two databases with different companies, reload with the first one chosen, switch to the second and expect exactly its companies in Administraties with Administratie unchanged. Switching back and forth should show no duplicates and no second query for a database that has companies. A read that fails halfway should leave no entry for that database and should be tried again on the next switch. One thing still has to be checked by hand: probably the form raises its database event only after a server has been applied, so that Server and the stored credentials belong to the listed databases.

@@ -2,7 +2,8 @@
  * Reads general-ledger balances from company databases on a SQL Server and returns them as rows of
  * account number, description, debit and credit. The settings form supplies the server, database
  * and credentials. When the settings change, the credentials are copied back and GetAdministraties
- * reloads the companies into a dictionary keyed per database. Inlezen needs a selected company and
+ * reloads the companies into a dictionary keyed per database. Choosing a database that isn't in the
+ * dictionary yet reads its companies as well. Inlezen needs a selected company and
  * a server, otherwise ConnectionString throws. It first finds the period end and the fiscal-year
  * start in the Accounting Period table, then sums ledger entries per account and two dimensions,
  * numbering cost-center codes and saving them back to settings.
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Matches the selected display text within the form's current database, so it returns null
-		/// before the list is loaded or after switching to a database whose companies weren't read.
+		/// before the list is loaded, when the current database couldn't be read, or while the
+		/// selection still names a company of another database.
 		/// </summary>
 		private MS_Dyn_Nav_Administatie AdministratieID {
 			get {
@@ -62,10 +64,19 @@
 		}
 
 		/// <summary>
-		/// Only raises the change notification; Administraties refilters the already loaded
-		/// dictionary by the new database without querying again.
+		/// Reads the companies of the new database when they aren't in the dictionary yet, so that
+		/// Administraties can list them. The selected company is left as it is.
 		/// </summary>
 		private void formulier_OnDatabaseChanged(object sender, EventArgs e) {
+			if (!string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(Database)) {
+				try {
+					LaadAdministraties(Database);
+				} catch (Exception ex) {
+					MessageBox.Show(Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					Logger.Write(ex);
+				}
+			}
+
 			AdministratiesChanged();
 		}
 
@@ -352,36 +363,11 @@
 						var database = reader[0].ToString();
 						if (!database.Equals("master", StringComparison.InvariantCultureIgnoreCase) && !database.Equals("model", StringComparison.InvariantCultureIgnoreCase) && !database.Equals("msdb", StringComparison.InvariantCultureIgnoreCase) && !database.Equals("tempdb", StringComparison.InvariantCultureIgnoreCase)) {
 							try {
-								var name = string.Empty;
-								var adminnumber = string.Empty;
-								using (var readConn = new SqlConnection(GetConnectionString(Server, database, Username, Password))) {
-								if (readConn.State == ConnectionState.Closed) {
-									readConn.Open();
-								}
-								var readCmd = new SqlCommand("SELECT * FROM Company", readConn) {
-									CommandTimeout = SQLTimeout
-								};
-								var readReader = readCmd.ExecuteReader();
-								// Added only after the Company query succeeds, so databases
+								LaadAdministraties(database);
+								// Added only after all its companies are read, so databases
 								// without a readable Company table stay off the form's list; their
 								// errors are logged.
 								databases.Add(database);
-								while (readReader.Read()) {
-									name = readReader["Name"].ToString().Trim();
-									try {
-										// A missing Relatienr_ column throws and is ignored,
-										// leaving the number empty.
-										adminnumber = readReader["Relatienr_"].ToString().Trim();
-									} catch { }
-
-									var adminatie = new MS_Dyn_Nav_Administatie() {
-										AdministratieNummer = adminnumber,
-										Bedrijfsnaam = name,
-										Database = database
-									};
-									administraties.Add(adminatie, adminatie.ToString());
-								}
-								}
 							} catch (Exception ex) {
 								Logger.Write(ex);
 							}
@@ -393,34 +379,11 @@
 				}
 
 				if (!string.IsNullOrEmpty(Database)) {
-					var name = string.Empty;
-					var adminnumber = string.Empty;
-					using (var readConn = new SqlConnection(GetConnectionString(Server, Database, Username, Password))) {
-					if (readConn.State == ConnectionState.Closed) {
-						readConn.Open();
-					}
-					var readCmd = new SqlCommand("SELECT * FROM Company", readConn) {
-						CommandTimeout = SQLTimeout
-					};
-					var readReader = readCmd.ExecuteReader();
-					while (readReader.Read()) {
-						name = readReader["Name"].ToString().Trim();
-						try {
-							adminnumber = readReader["Relatienr_"].ToString().Trim();
-						} catch { }
-
-						var adminatie = new MS_Dyn_Nav_Administatie() {
-							AdministratieNummer = adminnumber,
-							Bedrijfsnaam = name,
-							Database = Database
-						};
-						administraties.Add(adminatie, adminatie.ToString());
-					}
-					}
+					LaadAdministraties(Database);
 				}
 			} catch (Exception ex) {
-				// Failures are shown as a warning and logged; companies read before the error stay
-				// in the dictionary.
+				// Failures are shown as a warning and logged; databases read completely before the
+				// error stay in the dictionary.
 				MessageBox.Show(Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Logger.Write(ex);
 			}
@@ -428,6 +391,44 @@
 			// The first listed company is selected only when none is selected yet.
 			if (Administraties.Count > 0 && string.IsNullOrEmpty(Administratie)) {
 				Administratie = Administraties.First();
+			}
+		}
+
+		/// <summary>
+		/// Adds the companies of one database to the dictionary, unless it already holds companies
+		/// of that database. When reading fails part-way nothing is added, so a later call tries
+		/// again.
+		/// </summary>
+		private void LaadAdministraties(string database) {
+			if (administraties.Keys.Any(admin => admin.Database.Equals(database))) {
+				return;
+			}
+
+			var gelezen = new List<MS_Dyn_Nav_Administatie>();
+			using (var conn = new SqlConnection(GetConnectionString(Server, database, Username, Password))) {
+				conn.Open();
+				var cmd = new SqlCommand("SELECT * FROM Company", conn) {
+					CommandTimeout = SQLTimeout
+				};
+				var reader = cmd.ExecuteReader();
+				while (reader.Read()) {
+					var adminnumber = string.Empty;
+					try {
+						// A missing Relatienr_ column throws and is ignored, leaving the number
+						// empty.
+						adminnumber = reader["Relatienr_"].ToString().Trim();
+					} catch { }
+
+					gelezen.Add(new MS_Dyn_Nav_Administatie() {
+						AdministratieNummer = adminnumber,
+						Bedrijfsnaam = reader["Name"].ToString().Trim(),
+						Database = database
+					});
+				}
+			}
+
+			foreach (var adminatie in gelezen) {
+				administraties.Add(adminatie, adminatie.ToString());
 			}
 		}
 
